Aiming gets rejected whenever the pointer is within 2 degrees of horizontal, or anywhere below the launch point. The dot line then shrinks away and releasing fires nothing. That limit is written straight into the angle check, so a level cannot tune it. Players who want the flattest possible shot also have no way to get it, because dragging a little too low silently cancels the aim. The limit should be adjustable per scene. There should also be an opt-in mode where a too-flat aim is held at the limit and still fires. The default behaviour must not change.

Today Update turns the pointer delta into an angle z using Atan plus 180 when x is negative. It then rejects the aim when z >= 180 - 2 or z <= 2. On rejection it clears _hasAdd and schedules BallChek, so the dots shrink, and it returns before aimZ is updated. Since _hasAdd is false, releasing the pointer fires nothing. Points below the launch point fall into the same branch. On the right side Atan gives a negative angle. On the left side the +180 pushes the angle above 180. The 2-degree margin is a literal in that condition, so the only way to change it is to edit the code.

I want two knobs. The first is a public _minAimAngle that defaults to 2, so existing scenes keep the same limit. The second is a public _clampLowAim that defaults to false. The scene setup creates the component with Add<ArowCtrl> and only assigns the object references, so field initializers decide the defaults. With _minAimAngle at 2 and clamping off, the comparison becomes z >= 178 || z <= 2, which is exactly the current condition. Nothing else moves.

When clamping is on, a rejected z must snap to the nearer edge instead of cancelling. Every rejected angle falls on one of two sides. On the right it lies between about -90 and minZ. On the left it lies between maxZ and about 270. Testing z > 90 therefore tells the sides apart. The left side goes to maxZ and the right side goes to minZ. A straight-down pointer with x exactly 0 gives Atan(-infinity) = -90 with no +180 added, so it clamps to the right-hand limit. That is an arbitrary but stable choice. I put this small mapping in a helper next to CheckShootTime so the branch in Update stays readable.

The clamped z then flows through the same path as an accepted aim. It is stored in aimZ. On the first valid frame the arrow is shown, rotated to z, and the dot loop starts. Release fires at aimZ. So clamped shots get the normal arrow, dots and speed-button timer without any other change.

One edge case is a limit set too large. If _minAimAngle were 90 or more, minZ would be at least maxZ and every angle would be rejected. With clamping on, the snap would also contradict itself. I clamp the configured value into 0 to 89 with Mathf.Clamp before building minZ and maxZ, so a bad inspector value still leaves a usable aiming range. A pointer exactly on the launch point gives 0/0, which is NaN. NaN fails both comparisons and is accepted as today. I leave that as it is, since it is outside this option.

I considered simply making the limit a field and leaving clamping out. That alone does not help players who drag slightly too low and lose the shot. I also considered clamping always. That would change how existing levels feel: dragging well below the launch point would fire instead of cancelling. So clamping stays opt-in.

Two examples. Take delta (10, 0.1). Atan(0.01) is about 0.57 degrees. Today that is rejected, and with defaults it is still rejected. With _clampLowAim on, z becomes 2 and release fires at 2 degrees. Take delta (-10, -1). Atan(0.1) is about 5.71, plus 180 gives 185.71. That is >= 178, so today the aim cancels. With clamping it becomes 178. With _minAimAngle set to 10 and clamping off, delta (10, 1) gives about 5.71 and is now rejected, whereas today it is accepted.

The comment above the angle check names the 2-degree figure and says rejected aims cancel, so I rewrite it to describe the limit and the clamp. The header note gets one sentence about the option. A test should check three things. With defaults, angles of 1.9 and 178.1 still cancel while 2.1 passes. With clamping on, 0.57 maps to 2 and 185.71 maps to 178. A _minAimAngle of 120 behaves as 89.

@@ -2,6 +2,7 @@
  * Turns a held pointer into an aim angle, shows it as an arrow with a line of up to 20 dots, and
  * on release fires the balls through BallMgr at the last accepted angle. The dot line grows and
  * shrinks through BallChek rescheduling itself with Invoke, and _hasAdd chooses which way it goes.
+ * Aims flatter than _minAimAngle cancel the aim, or are held at that limit when _clampLowAim is set.
  * A shot starts a timer that shows the speed button after 13 seconds. GameStart must run before
  * any aiming, since it creates the dot list.
  */
@@ -29,6 +30,18 @@
     /// </summary>
     private bool _hasAdd;
     private System.Collections.Generic.List<RectTransform> _balls;
+
+    /// <summary>
+    /// Smallest angle in degrees between an aim and the horizontal. Flatter aims are rejected, or
+    /// held at this limit when _clampLowAim is set. Values are kept within 0 to 89.
+    /// </summary>
+    public float _minAimAngle = 2f;
+
+    /// <summary>
+    /// When set, a too-flat aim is held at the nearest allowed angle instead of cancelling the aim,
+    /// so the flattest shot can still be fired.
+    /// </summary>
+    public bool _clampLowAim;
 
     float aimZ;
 
@@ -116,13 +129,20 @@
             {
                 z += 180;
             }
-            // Rejects aims within 2 degrees of horizontal; points below the launch point also land
-            // here, because they give angles under 2 or of at least 178.
-            if (z >= 180 - 2 || z <= 2)
-            {
-                _hasAdd = false;
-                Invoke("BallChek", 0.01f);
-                return;
+            // Aims within _minAimAngle degrees of horizontal are too flat; points below the launch
+            // point also land here, because they give angles under the limit or of at least 180
+            // minus it. They cancel the aim unless _clampLowAim holds them at the limit instead.
+            float minZ = Mathf.Clamp(_minAimAngle, 0f, 89f);
+            float maxZ = 180 - minZ;
+            if (z >= maxZ || z <= minZ)
+            {
+                if (!_clampLowAim)
+                {
+                    _hasAdd = false;
+                    Invoke("BallChek", 0.01f);
+                    return;
+                }
+                z = ClampAim(z, minZ, maxZ);
             }
             aimZ = z;
             // Only the first valid frame shows the arrow and starts the dot loop; later frames
@@ -153,6 +173,15 @@
         _arrowNormal.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, Mathf.Lerp(_arrowNormal.GetComponent<RectTransform>().localEulerAngles.z, aimZ, Time.deltaTime * 15));
     }
 
+    /// <summary>
+    /// Pulls a too-flat aim to the nearest allowed angle: angles past the upward vertical belong to
+    /// the left side and go to maxZ, the rest belong to the right side and go to minZ.
+    /// </summary>
+    float ClampAim(float z, float minZ, float maxZ)
+    {
+        return z > 90 ? maxZ : minZ;
+    }
+
     public void CheckShootTime()
     {
         if (_timerOn)
